When the banish list holds more curses than fit in its window, the player only sees "more curses above" or "more curses below". Nothing tells them whether one curse is hidden or a dozen, or how far through the list they have scrolled, so it is hard to judge how much is left to weigh before banishing one. The hints should state how many curses are hidden on each side, with correct wording for a single one, and the list should show at a glance which part of it is in view. Lists that fit completely should look as they do now.

The hint code in Draw knows more than it tells. It draws "more curses above" when first is greater than 0 and "more curses below" when last is less than curses.Count. Both numbers needed for a count are already there: first is exactly the number of curses above the window, and curses.Count minus last is the number below it. The fixed strings throw that away and leave the player with a yes or no.

The second gap is position. Even with counts, the player has to add up two small texts at opposite ends of the list to work out where they are. A narrow scroll bar beside the entries answers that without reading: its thumb covers the share of the list in view and sits where that share lies. I want both, because the bar gives proportion and the hints give exact numbers, and they draw on the same first value, so they cannot disagree.

An alternative would be a single line such as "5 to 9 of 10" in place of the two hints. It is compact, but it loses the useful property that each hint sits on the side where something is hidden, and it would need a spot of its own in the layout. Keeping the hints at their present heights, 90 and EntryTop(Visible) - 6, at size 1 and in the Dim colour, means only their wording changes. The text still goes through DrawCentered, so a slightly different length stays centred on its own.

Take ten curses with first at 4 and last at 9. Today the player reads "more curses above" and "more curses below", which looks the same as it would with thirty curses. With the new lines the texts are "4 more curses above" and "1 more curse below". The thumb is half the bar long, since 5 of 10 entries are in view, and starts four tenths of the way down. The singular needs its own branch, because one hidden curse is an ordinary case just before the end of a list, and "1 more curses" would look careless.

At the end of the same list, first is 5 and last is 10. The lower hint disappears as it does now, the upper one reads "5 more curses above", and the thumb starts halfway down and ends flush with the bottom of the bar. That follows from the arithmetic: offset is height times first over count, length is height times Visible over count, and together they make the full height when first plus Visible equals count. At the top, first is 0 and the thumb begins level with the bar. I see no need for separate clamping.

The bar should line up with what is already drawn. The tinted band reaches 5 px above and below an entry's text, written as top - 5 and EntryHeight + 10. If the bar starts 5 px above the first row and ends 5 px below the last one, it matches the outermost bands exactly. Repeating those literals elsewhere would invite drift, so I give the margin a name and let the band use it too. The band's rectangle keeps the same values.

Horizontally, Center is 320 and Width is 540, so the band ends at x 590. A gap of 8 puts the bar at 598, and a width of 4 takes it to 602. The screen is probably 640 wide given that centre, which leaves room, but that is worth a look in the running game. The bar's height is 200 px of row spacing plus EntryHeight plus 10, so it is always more than 210. Even forty curses leave a thumb over 26 px long, and I do not think a minimum thumb size earns its extra arithmetic.

Lists of five or fewer must stay as they are, so the bar returns early when count is at most Visible. That also covers the empty list and keeps count well away from zero in the divisions. The bar is drawn before the wand, so the wand stays on top. RuneChoicePanel calls Draw with the canvas, curses, selection and wand, and RuneChoiceInput asks WandAnchor for a position; neither call has to change, and the anchor's result does not depend on any of this.

A test should pin the hint wording for one and for several hidden curses on each side, the absence of hints and bar at exactly five curses, the appearance of both at six, and a thumb that ends flush with the bar on the last window. The one outside assumption is that PixelFont has glyphs for digits. Effect texts probably contain numbers already, but it still has to be checked at size 1.

@@ -1,8 +1,9 @@
 /*
  * Draws the curse list as a window of at most five two-line entries, each a centred name with
  * rarity above its effect. The window scrolls to keep the selection on its fourth row where it
- * can, and the selected entry gets a tinted band. Hints appear when curses are hidden above or
- * below. WandAnchor repeats Draw's row maths through FirstShown and EntryTop, so the wand always
+ * can, and the selected entry gets a tinted band. When curses are hidden above or below, a hint
+ * on that side says how many, and a scroll bar right of the band shows which part of the list is
+ * in view. WandAnchor repeats Draw's row maths through FirstShown and EntryTop, so the wand always
  * lands beside the selected row as drawn. The selected index must be valid whenever the list is
  * not empty.
  */
@@ -26,6 +27,14 @@
     /// </summary>
     const int Visible = 5;
     const float Width = 540;
+    /// <summary>
+    /// How far the tinted band reaches above and below an entry's text. The scroll bar reaches as
+    /// far past the first and last rows, so its ends line up with the outermost bands.
+    /// </summary>
+    const float BandMargin = 5;
+    /// <summary>Space between the band's right edge and the scroll bar.</summary>
+    const float BarGap = 8;
+    const float BarWidth = 4;
     static float Center => 320;
     static readonly Color Selected = UiColors.Gold;
     static readonly Color CurseColor = UiColors.Alert;
@@ -41,9 +50,10 @@
         {
             var top = EntryTop(index - first);
             var isSelected = index == selected;
-            // The highlight reaches 5 px above and below the entry's two text lines.
+            // The highlight reaches BandMargin above and below the entry's two text lines.
             if (isSelected)
-                canvas.DrawRect(new Rect2(Center - Width / 2, top - 5, Width, EntryHeight + 10),
+                canvas.DrawRect(new Rect2(Center - Width / 2, top - BandMargin, Width,
+                        EntryHeight + 2 * BandMargin),
                     new Color(Selected, 0.15f));
             PixelFont.DrawCentered(canvas, Name(curses[index]), Center, top, Pixel,
                 isSelected ? Selected : CurseColor, shadow: true);
@@ -51,9 +61,12 @@
                 top + PixelFont.LineHeight(Pixel) + RowGap, Pixel,
                 isSelected ? Colors.White : EffectColor, shadow: true);
         }
-        if (first > 0) PixelFont.DrawCentered(canvas, "more curses above", Center, 90, 1, Dim, shadow: true);
+        if (first > 0)
+            PixelFont.DrawCentered(canvas, HiddenHint(first, "above"), Center, 90, 1, Dim, shadow: true);
         if (last < curses.Count)
-            PixelFont.DrawCentered(canvas, "more curses below", Center, EntryTop(Visible) - 6, 1, Dim, shadow: true);
+            PixelFont.DrawCentered(canvas, HiddenHint(curses.Count - last, "below"), Center,
+                EntryTop(Visible) - 6, 1, Dim, shadow: true);
+        DrawScrollBar(canvas, curses.Count, first);
         // Requires a non-empty list, because WandAnchor reads curses[selected].
         if (wand != null && curses.Count > 0) wand.Draw(canvas, WandAnchor(curses, selected));
     }
@@ -71,6 +84,25 @@
 
     static string Name(Rune curse) => RuneTexts.Title(curse) + " (" + RuneTexts.Rarity(curse) + ")";
 
+    /// <summary>Says how many curses are hidden on one side, such as "1 more curse below".</summary>
+    static string HiddenHint(int hidden, string side) =>
+        hidden + (hidden == 1 ? " more curse " : " more curses ") + side;
+
+    /// <summary>
+    /// Draws the bar beside the window. The thumb covers the share of the list in view, so it is
+    /// flush with the bar's bottom once the last curse is shown. A list that fits gets no bar.
+    /// </summary>
+    static void DrawScrollBar(CanvasItem canvas, int count, int first)
+    {
+        if (count <= Visible) return;
+        var left = Center + Width / 2 + BarGap;
+        var top = EntryTop(0) - BandMargin;
+        var height = EntryTop(Visible - 1) + EntryHeight + BandMargin - top;
+        canvas.DrawRect(new Rect2(left, top, BarWidth, height), new Color(Dim, 0.3f));
+        canvas.DrawRect(new Rect2(left, top + height * first / count, BarWidth,
+            height * Visible / count), Dim);
+    }
+
     /// <summary>
     /// Aims to put the selection on row index 3, clamped at both ends. With 10 curses and selected
     /// 7, rows 4 to 8 are shown. With selected 9 the start is clamped to 5, so the selection sits
